When picking a container against a delivery fails for an unexpected reason, the product selection view closes exactly as it does after a successful pick, and nothing is said. The user then believes the container is on the delivery when it may not be. A failed pick should be reported with its cause and leave the user on the product list, so they can retry or choose differently.

The comment above the try block states the present rule openly: a not-needed container and a GotoMdmException keep the user on the view, while any other exception is ignored and, like success, leads to the step back. The code does just that. The last handler is a bare catch with nothing but an ignore comment in it, and control falls through to BabelContext.Navigator.HistoryStepBack(). From the user's side a pick that worked and a pick that broke are therefore the same event: the view goes away without a word.

Suppose the pick throws an InvalidOperationException with the message "Delivery is locked". Under the present lines the bare catch swallows it, HistoryStepBack runs, and the user is back on the previous view with no hint that anything went wrong. Under the new lines the same exception reaches a catch for Exception, the dialog shows "Delivery is locked", and the method returns before the step back, so the product list stays open. When nothing is thrown, no handler runs and HistoryStepBack is called in both versions.

I considered removing the general handler and letting the exception travel up. That would also stop the false success, but it leaves the reaction to whatever called the OK handler, and an unhandled error in the middle of picking could well be worse for the user than a dialog. Showing the message and still stepping back is another option, but it takes away the list just when a second attempt makes sense. Reporting and returning fits the rule that already holds for the two named exceptions, which also keep the user here. For the text I use the exception's own message, because a new resource key would need entries in the resource files, and the existing not-necessary text would state a wrong cause.

The general handler has to stay last, so that GotoMdmException keeps its silent return. The step back stays outside the try, so an error raised by the navigation itself is not presented as a failed pick. One consequence deserves a check: UpdateContainers has already run by the time the pick fails, and pressing OK again runs it again. Since it receives the container and the selected material number, repeating it is probably harmless. It also remains to be checked whether some workflow step shows its own dialog before throwing, as the user would then see two messages. The comment at the try block and the summary at the top both describe the step back too broadly for the new behaviour, so they need to change as well.

A test should make the pick throw a general exception and assert that the dialog receives its message and that HistoryStepBack is not called. Alongside it, a successful pick should step back once with no dialog from this handler, and a GotoMdmException should produce neither a dialog here nor a step back.

@@ -1,8 +1,8 @@
 /*
  * Lists the products of the current delivery that still need containers. Once one is chosen, it
- * picks the scanned container against that delivery through the workflow and steps back to the
- * previous view. The delivery is DeliveryToProcess when that is set, otherwise the scanned
- * deliverable.
+ * picks the scanned container against that delivery through the workflow. Only a pick that went
+ * through steps back to the previous view; a failed one leaves the user on the product list.
+ * The delivery is DeliveryToProcess when that is set, otherwise the scanned deliverable.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
             if (!UpdateContainers(container, view.SelectedMatNr))
                 return;
 
-            // A not-needed container and a GotoMdmException keep the user on this view; any other
-            // exception is ignored and, like success, leads to the step back below.
+            // Every exception keeps the user on this view, so that the step back below always
+            // stands for a successful pick. A GotoMdmException does so silently; a not-needed
+            // container and any other failure are reported first.
             try
             {
                 PickContainerOperation pickContainerOp = new PickContainerOperation();
@@ -93,10 +94,14 @@
             {
                 return;
             }
-            catch 
+            catch (Exception ex)
             {
-                // ignore	    
+                // The container may not have been picked: show the cause and leave the list open
+                // for another attempt or another product.
+                BabelContext.Dialog.Show(ex.Message);
+                return;
             }
+
             BabelContext.Navigator.HistoryStepBack();
         }
 
